Every spooled job the tests create ends with the same footer: one color page, two mono pages, FULL_COLOR, DUPLEX. Paper, body size and extra header can be chosen per job, the footer cannot, so no test can check what the spooler reports for a mono-only job, other page counts, another color or duplex setting, or a job whose footer lacks one of these. Let a test choose the footer's page counts and settings, or leave any of them out, and read them back from the job for its assertions. Jobs created as today must stay byte for byte the same.

SpoolJob writes a complete job file from its constructor: Head, the language line, Body and Tail. The caller has a say in most of the front part, because paper, bodySize and extraHeader are optional parameters. Tail is different. It is one literal holding Color=1, Mono=2, Colormode=FULL_COLOR and Duplex=DUPLEX, so every job in the suite claims the same three pages and the same settings.

That is a real hole for a test fixture. If the spooler mixed up the color and mono counts only when one of them is zero, or always answered "duplex" whatever the file says, a test built on SpoolJob would have no way to notice. A test can write its own file by hand, but then it has to repeat the header with the password token just to vary a few words at the end.

The first option is four more optional parameters on the constructor. It already has three, and four more of type int and string would make calls hard to read. The second option mirrors extraHeader: a raw string for the whole footer. That hands the escape sequences and the EOJ line to each test, and the test would still have to state the expected numbers a second time. I prefer a small JobFooter class with one field per value, whose defaults are today's values, passed as a single optional argument at the end of the parameter list. An object initializer then names only what differs from the usual job.

The counts share one comment, "Color=1, Mono=2;", while the color mode and duplex each have their own. The text therefore has to be built from entries that are joined per comment. If one count is absent, the comment carries the other one without a stray comma. If both are absent, the whole comment goes, because an empty "CMNT ;" is not the same input as no comment at all.

Absent has to differ from zero. A mono job says Color=0, and a footer without a color count says nothing about color; these are two separate cases for whatever reads the file. That is why the counts are int? and why null, not 0, means "leave it out". For the two strings null means the same. An empty string would still be written as "Colormode=;", which is a malformed value a test may want on purpose.

Two examples show the effect. A job made with no footer argument has a Tail that starts with the escape sequence and "@PJL COMMENT !R! CMNT Color=1, Mono=2;", followed by the Colormode and Duplex comments, "@PJL EOJ" and the closing escape sequence. With the new class the defaults give exactly that text again. A footer with ColorPages = 0, MonoPages = 4 and ColorMode = null cannot be expressed today. It will give "@PJL COMMENT !R! CMNT Color=0, Mono=4;", then directly "@PJL COMMENT !R! CMNT Duplex=DUPLEX;", then the same ending.

Existing tests must not feel any of this. They call the constructor with three positional arguments, or with bodySize and extraHeader by name, and a new optional parameter in last place leaves both forms valid. They also compare downloaded bytes with job.Tail and cut the last five characters from it, so Tail stays a plain string field holding just what is written to the file. The page data and the header are not affected.

The job also exposes its footer, so that an assertion can compare a reported count with job.Footer.ColorPages and need not repeat a number. The fields of JobFooter are writable, which the object initializer needs. Tail is taken once in the constructor, so changing the footer object afterwards does not change the file. That is acceptable for a test helper, but it means the values have to be set before the job is created.

I don't want JobFooter to check color mode or duplex against a list of known values. I only know FULL_COLOR and DUPLEX from the present literal. Which other names the spooler accepts still has to be checked in its own parser by whoever writes the service test, and an unknown name is probably a useful test input as well. The class writes what it is given.

The thing to pin down here is the text itself, since service tests will rely on it. One case compares the default footer with the full literal, so a slip in the joining cannot quietly alter every existing job. A second sets a zero count and drops the color mode, and checks that zero is written while the null value takes its comment with it. A third leaves out one count and then both, which covers the separator and the empty comment. None of these needs the running service, so they can stay outside the Spooler collection.

@@ -125,7 +125,7 @@
 
     /// <summary>
     /// A spooled PJL job as the spooler stores it: header with the owner's password token, job name and paper, page data,
-    /// footer with page counts and settings.
+    /// footer with page counts and settings (those of JobFooter's defaults unless the test passes its own).
     /// </summary>
     public class SpoolJob
     {
@@ -134,16 +134,18 @@
         public readonly string Path;
         public readonly string Head;
         public readonly string Tail;
+        public readonly JobFooter Footer;
         public readonly byte[] Body;
 
-        public SpoolJob(SpoolerHost host, PrintUser owner, string name, string paper = "A4", int bodySize = 3000, string extraHeader = "")
+        public SpoolJob(SpoolerHost host, PrintUser owner, string name, string paper = "A4", int bodySize = 3000, string extraHeader = "",
+            JobFooter footer = null)
         {
             Path = System.IO.Path.Combine(host.SpoolFolder, Id + ".prn");
             Head = "\u001b%-12345X@PJL JOB\r\n@PJL SET KLOGINPWD=\"" + owner.PasswordToken + "\"\r\n@PJL SET JOBNAME=\"" + name + "\"\r\n"
                 + "@PJL SET USERNAME=\"user\"\r\n@PJL COMMENT !R! CMNT Paper=" + paper + ";\r\n" + extraHeader;
             Body = Enumerable.Range(0, bodySize).Select(i => (byte)(i % 251)).ToArray();
-            Tail = "\u001b%-12345X@PJL COMMENT !R! CMNT Color=1, Mono=2;\r\n@PJL COMMENT !R! CMNT Colormode=FULL_COLOR;\r\n"
-                + "@PJL COMMENT !R! CMNT Duplex=DUPLEX;\r\n@PJL EOJ\r\n\u001b%-12345X";
+            Footer = footer ?? new JobFooter();
+            Tail = Footer.Pjl;
             File.WriteAllBytes(Path, Bytes(Head + EnterLanguage, Body, Tail));
         }
 
@@ -157,4 +159,61 @@
             return Encoding.ASCII.GetBytes(head).Concat(body).Concat(Encoding.ASCII.GetBytes(tail)).ToArray();
         }
     }
+
+    /// <summary>
+    /// Page counts and settings in the footer of a spooled job. A value of null is left out of the footer; 0 pages are written.
+    /// </summary>
+    public class JobFooter
+    {
+        public int? ColorPages = 1;
+        public int? MonoPages = 2;
+        public string ColorMode = "FULL_COLOR";
+        public string Duplex = "DUPLEX";
+
+        public string Pjl
+        {
+            get
+            {
+                return "\u001b%-12345X" + Comment(Entry("Color", ColorPages), Entry("Mono", MonoPages))
+                    + Comment(Entry("Colormode", ColorMode)) + Comment(Entry("Duplex", Duplex)) + "@PJL EOJ\r\n\u001b%-12345X";
+            }
+        }
+
+        private static string Entry(string key, object value)
+        {
+            return value == null ? null : key + "=" + value;
+        }
+
+        private static string Comment(params string[] entries)
+        {
+            string content = string.Join(", ", entries.Where(entry => entry != null));
+            return content.Length == 0 ? "" : "@PJL COMMENT !R! CMNT " + content + ";\r\n";
+        }
+    }
+
+    public class JobFooterTests
+    {
+        [Fact]
+        public void DefaultIsColorDuplexJob()
+        {
+            Assert.Equal("\u001b%-12345X@PJL COMMENT !R! CMNT Color=1, Mono=2;\r\n@PJL COMMENT !R! CMNT Colormode=FULL_COLOR;\r\n"
+                + "@PJL COMMENT !R! CMNT Duplex=DUPLEX;\r\n@PJL EOJ\r\n\u001b%-12345X", new JobFooter().Pjl);
+        }
+
+        [Fact]
+        public void ZeroIsWrittenAndNullLeftOut()
+        {
+            Assert.Equal("\u001b%-12345X@PJL COMMENT !R! CMNT Color=0, Mono=4;\r\n@PJL COMMENT !R! CMNT Duplex=DUPLEX;\r\n@PJL EOJ\r\n\u001b%-12345X",
+                new JobFooter { ColorPages = 0, MonoPages = 4, ColorMode = null }.Pjl);
+        }
+
+        [Fact]
+        public void MissingCountsLeaveNoEmptyComment()
+        {
+            JobFooter footer = new JobFooter { ColorPages = null, ColorMode = null, Duplex = null };
+            Assert.Equal("\u001b%-12345X@PJL COMMENT !R! CMNT Mono=2;\r\n@PJL EOJ\r\n\u001b%-12345X", footer.Pjl);
+            footer.MonoPages = null;
+            Assert.Equal("\u001b%-12345X@PJL EOJ\r\n\u001b%-12345X", footer.Pjl);
+        }
+    }
 }
